Overwriting the features of a role gives a misleading record of what happened. Every feature in the new selection is reported as "made active", even when it was already active, and features that lose their activation are never reported at all. Because the log is the only trace of such an operation, it cannot be used to see what an overwrite really changed for a role. The overwrite should touch and report only real changes, with deactivations reported as well. The final state of the role must stay the same, and progress should follow the changes actually made.

OverwriteFeatureRolesForRole currently works as a blunt reset. Inside one transaction it runs an UPDATE that sets isactive to false for every featurerole row of the role. It then loops over the given features and upserts each one with ON CONFLICT (featureid, roleid) DO UPDATE SET isactive = true. For every feature in the loop it logs "made active" and reports progress as (i + 1) / featureModels.Count. The end state is right, but the log is not. A feature that was active before and stays active gets a "made active" line. A feature that goes from active to inactive produces nothing, because the blanket UPDATE is never logged per feature.

The root cause is that the method never looks at the current state. It cannot say what changed because it does not know what was there before. The fix is to read the active features of the role first, inside the same transaction, and compute two sets. One holds the features that are active now but not wanted. The other holds the features that are wanted but not active now. Only those two sets are written, and each write is logged with its direction.

To log a deactivated feature by name I need the short name as well as the id. So the read joins featurerole to feature and maps into FeatureModel, the same way GetFeatures maps featureid and shortname. I use a LEFT JOIN and select fr.featureid rather than f.featureid. An active featurerole row whose feature row is somehow missing is then still found and deactivated, just as the old blanket UPDATE would have done. In that odd case the logged name is empty, but the id is still correct. The read passes the transaction, so it sees the same snapshot that the writes then change.

The alternative the code suggests is to keep the blanket UPDATE and only add logging around it. That would mean reading the state anyway and then still rewriting rows that do not change. It would also leave "made active" lines for untouched features unless the loop were filtered too, so the diff approach is simpler and more honest. Deactivating one row at a time is also simpler than passing an array of ids. That way I avoid depending on how Dapper expands list parameters against this provider. The number of features per role is small, so the extra round trips do not matter.

Duplicates in the incoming features were harmless before, since the upsert is idempotent. With a diff they would be counted and logged twice. So I first reduce the list to one entry per FeatureId, keeping the first one. Wanted features that exist as inactive rows, or do not exist at all, both go through the existing upsert unchanged, so that SQL stays exactly as it is. Features already active and still wanted are not touched at all.

Progress changes meaning slightly, and callers will notice. It now counts every change made, deactivations first and then activations, as done / total, with total being the sum of both sets. When nothing needs to change, no progress callback fires. That matches the old behaviour for an empty feature list, where the loop never ran. A caller that passes an empty list for a role with active features now does get progress, because those deactivations are real work.

An example: the role has features 1 and 2 active, and the caller passes 2 and 3. Today the code sets 1 and 2 inactive, then upserts 2 and 3 and logs "made active" for both, with progress 0.5 then 1. Nothing mentions that 1 was switched off. With the new lines, 1 is deactivated and logged as "made inactive" and 3 is activated and logged as "made active". Feature 2 is left alone, and progress is again 0.5 then 1. A second example: three features 1, 2 and 3 are active, and an empty list is passed. Today all three go inactive silently with no progress. With the new lines each one gets a "made inactive" log line, and progress runs 1/3, 2/3, 1.

The final database state is the same in every case. Active-but-unwanted rows become inactive, wanted rows end up active, and inactive unwanted rows stay inactive, just as they were after the old blanket UPDATE. The summary comment describes the blanket reset, so it has to be rewritten to describe the diff. Nothing outside the method needs to change, and the signature stays as the interface probably declares it.

A test should pin down that the final active set equals the given set for overlapping, disjoint and empty inputs. It should check that a feature active before and after gets no log line, that every deactivation is logged, and that duplicate input features produce one change. It should also check that progress is called exactly once per change and ends at 1.

@@ -47,23 +47,45 @@
         }
 
         /// <summary>
-        /// In one transaction every feature of the role goes inactive, then each given feature is made active.
+        /// In one transaction the active features of the role are brought in line with the given features:
+        /// active features that are not given go inactive, given features that are not active yet are made active,
+        /// and features already in the wanted state are left untouched. Progress counts every change made.
         /// </summary>
         public async Task OverwriteFeatureRolesForRole(NamespaceModel namespaceModel, IEnumerable<FeatureModel> features, int roleId, Action<float> progress)
         {
-            var featureModels = features.ToList();
+            var featureModels = features
+                .GroupBy(f => f.FeatureId)
+                .Select(g => g.First())
+                .ToList();
             using (var connection = await _databaseConnectionFactory.OpenConnection(_databaseConnectionRepository, namespaceModel))
             using (var transaction = connection.BeginTransaction())
             {
-                await connection.ExecuteAsync("UPDATE featurerole SET isactive = false WHERE roleid = @roleId", new { roleId }, transaction);
-                for (int i = 0; i < featureModels.Count; i++)
+                var activeFeatures = (await connection.QueryAsync<FeatureModel>(
+                    "SELECT fr.featureid, f.shortname FROM featurerole fr LEFT JOIN feature f ON f.featureid = fr.featureid WHERE fr.roleid = @roleId AND fr.isactive",
+                    new { roleId }, transaction)).ToList();
+                var wantedIds = featureModels.Select(f => f.FeatureId).ToList();
+                var activeIds = activeFeatures.Select(f => f.FeatureId).ToList();
+                var toDeactivate = activeFeatures.Where(f => !wantedIds.Contains(f.FeatureId)).ToList();
+                var toActivate = featureModels.Where(f => !activeIds.Contains(f.FeatureId)).ToList();
+                var total = toDeactivate.Count + toActivate.Count;
+                var done = 0;
+
+                foreach (var feature in toDeactivate)
                 {
-                    var feature = featureModels[i];
+                    await connection.ExecuteAsync(
+                        "UPDATE featurerole SET isactive = false WHERE roleid = @roleId AND featureid = @FeatureId",
+                        new { feature.FeatureId, roleId }, transaction);
+                    _logRepository.Log($"'{feature.ShortName}' ({feature.FeatureId}) made inactive.");
+                    progress(++done / (float)total);
+                }
+
+                foreach (var feature in toActivate)
+                {
                     await connection.ExecuteAsync(
                         "INSERT INTO featurerole (featureid, roleid, isactive) VALUES (@FeatureId, @roleId, true) ON CONFLICT (featureid, roleid) DO UPDATE SET isactive = true",
                         new { feature.FeatureId, roleId }, transaction);
                     _logRepository.Log($"'{feature.ShortName}' ({feature.FeatureId}) made active.");
-                    progress((i + 1) / (float)featureModels.Count);
+                    progress(++done / (float)total);
                 }
                 transaction.Commit();
             }
